Adding or removing several entities in one call can leave the job half done. If one entity in the middle of the batch cannot be written, for example because it fails to serialize, the call throws, yet the entities before it are already stored and already show up in queries. The caller sees a failure and cannot tell which part of the batch was kept, even after a restart.

A call that throws because the batch could not be written should leave both the stored data and the query results as they were before it. Successful calls should behave as they do today.

Add walks its array and, for each entity, runs an INSERT OR REPLACE and then immediately brings the in-memory list in line. Remove has the same shape with a DELETE. Every Execute outside a transaction commits by itself in SQLite, so each pass through the loop is final before the next one begins. Nothing in either loop can take back the earlier passes when a later one throws.

The throw is easy to reach. The loop reads entity.Identifier and calls JsonConvert.SerializeObject on each entity in turn, and either can fail on the second or third element while the first is already on disk. Take Add(a, null), where a has Identifier 1. Under the present lines, row 1 is written and a joins the list, then the null element raises a NullReferenceException. The caller gets an exception, but a is stored and will be there on the next start.

The file and the list do at least agree with each other after such a failure, because they move together entity by entity. What is broken is the promise to the caller: params T[] invites a batch, and a batch that reports failure ought not to be partly kept. So I need the writes grouped, and I need the list to stay untouched until the group has been committed.

The connection already comes from the SQLite library, and its RunInTransaction does the first half: it commits when the delegate finishes, and rolls back and rethrows when it does not. The original exception still reaches the caller in the ordinary case. I considered only serializing everything up front and keeping the separate statements. That covers a bad entity but not a write that fails on the third row, for instance because storage is full, so the transaction is the better tool and makes a separate serialization pass unnecessary.

The second half is ordering. If the list were still changed inside the loop, a rollback would restore the file and leave the list claiming entities that are no longer stored, which is worse than today. Therefore the list update becomes its own pass after RunInTransaction returns. With the same Add(a, null), row 1 is inserted inside the transaction, the null element throws, the insert is rolled back, and the list pass never starts. Neither place contains a.

The lazy load needs care. When Add is the first thing called on a repository, the present loop writes the first row and only then touches Items, which reads the file. Loading before the writes would look tidier, but it would take something away: an entity that replaces or deletes an unreadable row currently gets its write in before the load, so the load can then succeed. I keep the load after the writes. It also has to sit inside the transaction, so that a load which fails undoes the writes and does not throw over a batch that was in fact stored.

That raises one more trap. A list loaded inside the transaction contains uncommitted rows, and if the commit itself then failed, having put it in _items already would leave those rows visible to queries. So the loaded list stays in a local variable and is assigned to _items only once the commit is through and the updates are applied. After a failure on a fresh repository _items is still null, and the next read simply loads the file again. To share the reading between the Items getter and this path, I move the SELECT and deserialization into a small Load method.

Successful calls have to give the same results as before. For Add(a, b) where both have Identifier 1, the present loop ends with a single item, b, at the end of the list; the new passes write both rows in order, then run the same RemoveAll and Add per entity, and end with b in the same position. An empty array does nothing today, not even a load, so the shared helper returns early for it. A null array passed to Add still raises a NullReferenceException, now from reading its length. Remove treats null as a request to remove everything, which callers do rely on through RemoveAsync(null), and that branch sits ahead of the loop and needs no change.

Add and Remove differ only in their SQL and in what they do to the list, so one private helper taking those two steps as delegates keeps the ordering rule in a single place. It expects the connection lock to be held; the body of Add already sits inside it, and the helper's comment states the requirement. The async variants probably just forward to these two methods, so they should gain the same guarantee. The descriptions at the top also need to mention that a call's batch is stored as a whole.

Tests should add a valid entity together with one that cannot be written, expect the exception, and check GetList both on the same repository and on a newly constructed one. The same is worth doing for Remove with an existing entity followed by null, once with the list already loaded and once on a fresh repository, since those take different paths to the list. A batch with a repeated Identifier should pin down that the later entity wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps every entity of one model type in that type's own SQLite file, as JSON rows keyed by
  * Identifier. A copy of the same entities is kept in memory. The list is loaded from the file on
- * first use. After that, each add and remove writes the file and updates the list, and queries run
+ * first use. After that, each add and remove writes its whole batch to the file in one transaction
+ * and updates the list once that is committed, and queries run
  * only against the list. The connection object also serves as the lock for both the file and the
  * list.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Keeps one model type in its own SQLite file in the app's local storage, each entity as JSON
     /// under its Identifier. Adding an entity with a stored Identifier replaces it; removing null
-    /// removes all. The entities are read once and then served from memory.
+    /// removes all. The batch of one call is stored completely or not at all. The entities are read
+    /// once and then served from memory.
     /// </summary>
     public class SqliteRepository<T> : IRepository<T>, IWarmupRepository
         where T : class, IUniqueIdentityModel
@@ -48,11 +50,46 @@
                 {
                     // Loads only once. Later changes reach the list through Add and Remove, not by
                     // reading the file again.
-                    return _items ?? (_items = _connection.QueryScalars<string>("SELECT Json FROM Entities")
-                                                          .Select(JsonConvert.DeserializeObject<T>)
-                                                          .ToList());
+                    return _items ?? (_items = Load());
                 }
             }
+        }
+
+        private List<T> Load()
+        {
+            return _connection.QueryScalars<string>("SELECT Json FROM Entities")
+                              .Select(JsonConvert.DeserializeObject<T>)
+                              .ToList();
+        }
+
+        // Writes all entities in one transaction, then updates the list. If a write fails, neither
+        // the file nor the list changes. The caller must hold the lock.
+        private void WriteBatch(T[] entities, Action<T> write, Action<List<T>, T> update)
+        {
+            if (entities.Length == 0)
+            {
+                return;
+            }
+
+            var items = _items;
+            _connection.RunInTransaction(() =>
+            {
+                foreach (var entity in entities)
+                {
+                    write(entity);
+                }
+
+                // A first load comes after the writes, so a batch can still replace or remove a
+                // row that cannot be read. It stays local until the transaction is committed.
+                items = items ?? Load();
+            });
+
+            foreach (var entity in entities)
+            {
+                update(items, entity);
+            }
+
+            _items = items;
         }
 
         public Task EnsureWarmupAsync()
@@ -65,17 +102,19 @@
         {
             lock (_connection)
             {
-                foreach (var entity in entities)
-                {
+                WriteBatch(
+                    entities,
                     // The key is Identifier's string form. INSERT OR REPLACE overwrites a row with
                     // the same key.
-                    _connection.Execute("INSERT OR REPLACE INTO Entities (Identifier, Json) VALUES (?, ?)", entity.Identifier.ToString(), JsonConvert.SerializeObject(entity));
-                    // The old copy is removed before adding, so the list keeps one entity per
-                    // Identifier. Adding id 1 twice leaves one item, the later one, at the end of
-                    // the list.
-                    Items.RemoveAll(x => x.Identifier == entity.Identifier);
-                    Items.Add(entity);
-                }
+                    entity => _connection.Execute("INSERT OR REPLACE INTO Entities (Identifier, Json) VALUES (?, ?)", entity.Identifier.ToString(), JsonConvert.SerializeObject(entity)),
+                    (items, entity) =>
+                    {
+                        // The old copy is removed before adding, so the list keeps one entity per
+                        // Identifier. Adding id 1 twice leaves one item, the later one, at the end
+                        // of the list.
+                        items.RemoveAll(x => x.Identifier == entity.Identifier);
+                        items.Add(entity);
+                    });
             }
         }
 
@@ -98,11 +137,10 @@
                     return;
                 }
 
-                foreach (var entity in entities)
-                {
-                    _connection.Execute("DELETE FROM Entities WHERE Identifier = ?", entity.Identifier.ToString());
-                    Items.RemoveAll(x => x.Identifier == entity.Identifier);
-                }
+                WriteBatch(
+                    entities,
+                    entity => _connection.Execute("DELETE FROM Entities WHERE Identifier = ?", entity.Identifier.ToString()),
+                    (items, entity) => items.RemoveAll(x => x.Identifier == entity.Identifier));
             }
         }
 
